Analytics for Unity ads always send 0 as the value of a finished or skipped view, and send nothing when a started ad fails. We want to see how each shown ad ended and how many seconds it was on screen, to judge whether interstitials get watched.

When an ad starts, a "UnityAd" "Show" event goes out with 0L. The result callback then sends "Finished" or "Skipped", each also with 0L. The Failed case only sets resultBool to false and sends no event. So a skip after two seconds looks exactly like a skip just before the end, and a failed show can only be guessed at by subtracting the other two counts from "Show". That guess also counts every ad whose callback never runs, for example because the player kills the app.

The last argument of AnalyticsDesignEvent is already a number that carries nothing, so it is the natural place for the seconds. Separate event names per duration range would split the existing "Finished" and "Skipped" counts, so I keep those names. For timing I start a Stopwatch just before Advertisement.Show and let the callback capture it. Subtracting two DateTime values would also work, but a change to the device clock during the ad would distort the result. I read the elapsed time once, before the switch, so both outcomes use the same measurement and the call to SetLastAdShownNow is not included.

If an ad is skipped 5.4 seconds after the show request, today's event is "Skipped" with 0; afterwards it is "Skipped" with 5, because the integer division drops the fraction. An ad finished after 30.2 seconds goes from 0 to 30. A failed show goes from no event to "Failed" with 0, since nothing was viewed. The figure includes the moment the ad takes to open, and any view under one second still reads 0. Both are acceptable for judging viewing.

The value on two existing events changes, so any report that sums or averages it needs a check; I expect nobody relies on a constant zero. The failed case still must not call SetLastAdShownNow, and its comment should say that it now sends an event. A test would need a stand-in for the ad SDK and the analytics call. It should pin down one ending event per result, whole seconds for finished and skipped views, and zero with an untouched ad delay for a failure.

@@ -40,6 +40,10 @@
             {
                 AdsManager.Log("Unity Ads - Show");
                 GlobalManager.AnalyticsDesignEvent("UnityAd", "Show", string.Empty, 0L);
+                // Runs from just before the ad opens until its result callback. A stopwatch is not
+                // affected when the device clock is changed in the meantime.
+                var viewTime = System.Diagnostics.Stopwatch.StartNew();
+
                 // Returned as is when Show returns. A result callback that runs after that answers
                 // through onDone or, when the ad failed, onNoAdLoaded.
                 bool resultBool = true;
@@ -48,21 +52,26 @@
                 {
                     resultCallback = (result) =>
                     {
+                        // Whole seconds, sent as the value of the Finished and Skipped events.
+                        long viewedSeconds = viewTime.ElapsedMilliseconds / 1000L;
+
                         switch (result)
                         {
                             // Only a full or skipped view counts as shown for ad timing; a failed
-                            // show leaves the delay and the counters as they were.
+                            // show sends its event but leaves the delay and the counters as they
+                            // were. Nothing was viewed then, so its value is zero.
                             case ShowResult.Finished:
                                 AfterPlayActionsManager.SetLastAdShownNow();
-                                GlobalManager.AnalyticsDesignEvent("UnityAd", "Finished", string.Empty, 0L);
+                                GlobalManager.AnalyticsDesignEvent("UnityAd", "Finished", string.Empty, viewedSeconds);
                                 resultBool = true;
                                 break;
                             case ShowResult.Failed:
+                                GlobalManager.AnalyticsDesignEvent("UnityAd", "Failed", string.Empty, 0L);
                                 resultBool = false;
                                 break;
                             case ShowResult.Skipped:
                                 AfterPlayActionsManager.SetLastAdShownNow();
-                                GlobalManager.AnalyticsDesignEvent("UnityAd", "Skipped", string.Empty, 0L);
+                                GlobalManager.AnalyticsDesignEvent("UnityAd", "Skipped", string.Empty, viewedSeconds);
                                 resultBool = false;
                                 break;
                             default:
